The phone model box in the main window is only 150 pixels wide, and the window has a fixed border with no maximize button, so it can never be widened. A model name longer than the box is cut off, and nothing shows the full name. When the name does not fit, hovering over the box should show it in full. Models that fit should behave exactly as they do today.

After the Phone dialog reports a selection, `button1_Click` copies `phone.model` into `textBox1`. That box is single-line and read-only, and `InitializeComponent` sizes it to 150 by 20 pixels. The window uses `FormBorderStyle.FixedSingle` with `MaximizeBox = false` and a client size of 280 by 76, so neither the box nor the window can grow. A model wider than the box shows only its first part. Moving the caret through a read-only box can technically scroll it, but few users will think to try, so the rest of the name is effectively hidden.

I considered two other ways to fix this. I could make the box or the window larger, but that only moves the limit, and it changes a layout the window was deliberately fixed to. I could make the box multi-line, but that breaks the compact one-row layout next to the button. A tool tip on the box solves the problem without moving anything, and it fits with the `components` container the form already declares and disposes. That container is never created today, so I create it at the top of `InitializeComponent` and hang a `ToolTip` on it. The existing `Dispose` override then releases the tool tip with no further work.

I only want the tip when the text is actually clipped, so a short model behaves exactly as before. A small helper sets `textBox1.Text` and then measures the model with `TextRenderer.MeasureText` in the box's font. It compares that width with `textBox1.ClientSize.Width` and sets the tip to the model or to null. Passing null matters for two cases. First, picking a long model and then a short one must remove the old tip. Second, if a selection comes back with a null or empty model, the box ends up empty, just as assigning null to `Text` does today, and no tip is left behind. `button1_Click` keeps its `selectedPhone` check, so closing the dialog without Select still leaves both the text and any tip untouched.

Two examples show the effect. Suppose the dialog reports a selection with the model "X1". Today the box shows "X1". After the change it still shows "X1", and hovering shows nothing, because the text is far narrower than the box. Now suppose the model is a long name that is wider than the box's client area. Today the box shows only its leading part and the rest cannot be seen. After the change the box shows the same clipped text, but hovering over it shows the whole name. `textBox1.Text` holds exactly what it held before in every case, so code that reads the box after a selection sees the same value.

A test should drive the Phone dialog twice. The first time it picks a model too long for the box and checks that the tool tip text equals the model. The second time it picks a short model and checks that the tip is gone. A third case should close the dialog without selecting and confirm that neither the text nor the tip changes.

@@ -19,6 +19,7 @@
         private Button button1;
         private TextBox textBox1;
         private Button button2;
+        private ToolTip toolTip1;
 
         public Form1()
         {
@@ -33,8 +34,18 @@
                 // state, before the using block disposes it.
                 phone.ShowDialog(this);
                 // A dialog closed without Select leaves the shown model as it was.
-                if (phone.selectedPhone) textBox1.Text = phone.model;
+                if (phone.selectedPhone) ShowModel(phone.model);
             }
+        }
+
+        private void ShowModel(string model)
+        {
+            textBox1.Text = model;
+            // The box is narrow and the window cannot be resized, so a model that does not fit is
+            // also offered in full as a tool tip over the box; one that fits clears any old tip.
+            bool clipped = !string.IsNullOrEmpty(model)
+                && TextRenderer.MeasureText(model, textBox1.Font).Width > textBox1.ClientSize.Width;
+            toolTip1.SetToolTip(textBox1, clipped ? model : null);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -56,9 +67,11 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             button1 = new Button();
             textBox1 = new TextBox();
             button2 = new Button();
+            toolTip1 = new ToolTip(components);
             SuspendLayout();
 
             button1.Location = new Point(12, 12);
